When space is freed in a repository, only its data size can be lowered in the stored usage. Space freed from complete or partial trees cannot be recorded, so the organization's totals keep counting it. Let callers report freed tree space alongside freed data space, without any size going below zero. Callers that report only freed data should get the results they get today.

FreeRepositorySize takes a repository id, the organization's usage and one freedSpace amount. It looks up the entry, returns if there is none, and lowers DataSize through Subtract. Its comment says outright that only DataSize shrinks. If a cleanup also gives back tree storage, there is no argument that can carry that figure. The caller can either lose it or fold it into freedSpace, which would push DataSize too low. The header says CalculateOrganizationSummary adds the sizes up, so a tree size that stays too high probably ends up in the organization's summary as well.

I want an overload of FreeRepositorySize that takes three amounts: data, complete trees and partial trees. The existing form stays and forwards its amount with zero for both tree sizes. The program already calls it with a repository id, the usage and a freed amount, and that call keeps compiling and keeps its meaning. A separate method for trees alone would also work, but it would repeat the lookup and the rule about unknown repositories, and a cleanup that frees both kinds of space would need two calls.

I considered a single tree amount, taken from complete trees first with the rest from partial trees. That needs fewer arguments, but it guesses where the space came from and would blur two figures that are stored apart. With separate amounts, each size is reduced and clamped on its own, and an excess in one never reaches another. The cost is three ulong arguments in a row, which are easy to swap, so their names have to say exactly which size each one lowers.

Take a repository with DataSize 100, CompleteTreesSize 30 and PartialTreesSize 50, where a cleanup frees 20 of data, 40 of complete trees and 10 of partial trees. Today the most a caller can pass is the 20, which leaves 80, 30 and 50. With the new overload the result is 80, 0 and 40: complete trees stop at zero, and the 10 freed beyond what was stored is dropped instead of coming off partial trees. A call that passes only 20 still gives 80, 30 and 50.

Tests should pin down that mixed case, including the clamp on complete trees, and a repository id with no entry, which must leave the list without a new one. The three-argument form now also runs both tree sizes through Subtract with an amount of zero. That should return the stored value untouched, and it deserves its own test with tree sizes of zero and above zero. The header's sentence on RemoveRepositoryUsage and FreeRepositorySize should also say that freed space can cover trees. Whichever code measures freed tree space still has to start passing it; until then, stored totals move exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Folds usage reports into an organization's running totals, kept per repository and per user.
  * AppendPartialUsage adds a partial report, AppendDbSize overwrites measured database sizes,
- * RemoveRepositoryUsage and FreeRepositorySize adjust one repository, and
+ * RemoveRepositoryUsage drops one repository, FreeRepositorySize takes freed data and tree space
+ * off the sizes of one repository, and
  * CalculateOrganizationSummary adds the sizes up. Repository entries are found or created through
  * GetOrAdd, so a repository first seen in a report gets a zeroed entry. Per-user totals live in
  * two lists that share indexes, and UsagePerUserAppender keeps them aligned.
@@ -89,13 +90,30 @@
             OrganizationUsagePerRepository usage,
             ulong freedSpace)
         {
-            // A repository with no entry is ignored rather than created, and only DataSize
-            // shrinks, clamped at zero.
+            // Only data was freed here, so both tree sizes keep their values.
+            FreeRepositorySize(repId, usage, freedSpace, 0, 0);
+        }
+
+        public static void FreeRepositorySize(
+            RepId repId,
+            OrganizationUsagePerRepository usage,
+            ulong freedDataSpace,
+            ulong freedCompleteTreesSpace,
+            ulong freedPartialTreesSpace)
+        {
+            // A repository with no entry is ignored rather than created. Each size shrinks by its
+            // own amount and is clamped at zero on its own, so an excess in one is never taken
+            // from another. With 30 stored in complete trees and 50 in partial trees, freeing 40
+            // and 10 leaves 0 and 40.
             RepositoryUsage rep = usage.RepositoryUsages.Find(r => r.RepId.Equals(repId));
             if (rep == null)
                 return;
 
-            rep.DataSize = Subtract(rep.DataSize, freedSpace);
+            rep.DataSize = Subtract(rep.DataSize, freedDataSpace);
+            rep.CompleteTreesSize = Subtract(
+                rep.CompleteTreesSize, freedCompleteTreesSpace);
+            rep.PartialTreesSize = Subtract(
+                rep.PartialTreesSize, freedPartialTreesSpace);
         }
 
         public static OrganizationUsageSummary CalculateOrganizationSummary(
